The attachment ZIP export applies its size limits only to the sizes stored with the attachments. When a stored size is lower than the real file, the export can exceed both the per-file limit and the total limit without any error. The same limits should also hold for the content actually read, with the same 413 errors. Selections already refused on stored sizes should still be refused before any file is read.

WriteAttachmentArchiveAsync walks the item list once before touching storage. It rejects too many files, checks that each item.Size lies between zero and AttachmentMaximumBytes, and keeps a running sum in archiveBytes against maximumBytes. After that the loop that fills the ZipArchive reads each file and writes file.Bytes without ever looking at its length. The limits therefore describe what the rows claim, not what goes into the archive. A row whose Size is stale or was saved as zero passes the first check and contributes its full content afterwards.

The archive caller passes 200 files and 40L * 1024 * 1024, which is 41,943,040 bytes. Take three attachments stored as 10,000,000 bytes each whose files really hold 15,000,000. Today the sum is 30,000,000, the check passes, and 45,000,000 bytes of content are packed. With the lengths counted as they are read, the total goes 15,000,000, 30,000,000, 45,000,000, and the third file raises attachment_archive_limit. A single file stored as 0 bytes but larger than AttachmentMaximumBytes likewise passes today and raises attachment_size afterwards.

I keep the first pass, because refusing a selection before any file is fetched is cheap and useful. The second count needs its own total starting from zero. Correcting archiveBytes in place, by swapping each stored size for the real one, looks tempting but mixes real lengths with the claims of files still to come. It could refuse a selection whose real total fits, just because a later row overstates its size. Both passes should apply one rule, so I put the range check and the sum in a local function, which also keeps the attachment_size text in one place. The archive limit error is needed for the file count and for the total, so it becomes a small factory next to MailLimit, which already has that form. Codes and messages stay as they are.

The position of the new check matters in KSeF mode. A file whose SHA-256 differs from the metadata digest raises attachment_ksef_integrity today, and that message names the invoice to download again. I count the length after that comparison, so such a file still gets the more helpful answer. The count happens before archive.CreateEntry, and an exception leaves the method before the download is returned, so no partial ZIP reaches the user. ReadAttachmentFileAsync may have a size check of its own, which still has to be checked; the total across files belongs here in any case. The summary says limits are enforced before any file is read, so it needs to describe both passes.

A test should pin down understated sizes whose real total exceeds maximumBytes, expecting 413 with attachment_archive_limit, and a real total exactly equal to maximumBytes, which must still succeed because the comparison is strictly greater. It should also confirm that a selection too large by its stored sizes fails without any file read, and that a KSeF file with a wrong digest keeps its 422 even when it is also too long.

@@ -27,12 +27,23 @@
 public sealed partial class DatabaseSession
 {
     /// <summary>
-    /// Limits are enforced before any file is read, using the stored Size values: the item count
-    /// must not exceed maximumFiles, each size must lie in 0..AttachmentMaximumBytes, and the
-    /// running total must stay within maximumBytes. For example, with maximumBytes 100, sizes 60
-    /// and 50 fail on the second item. Passing a names map turns on KSeF mode.
+    /// The item count must not exceed maximumFiles, each size must lie in
+    /// 0..AttachmentMaximumBytes, and the running total must stay within maximumBytes. The sizes
+    /// are counted twice: the stored Size values before any file is read, and the lengths actually
+    /// read while the archive is built. For example, with maximumBytes 100, sizes 60 and 50 fail
+    /// on the second item. Passing a names map turns on KSeF mode.
     /// </summary>
-    private async Task<AttachmentDownload> WriteAttachmentArchiveAsync(DbConnection c,DbTransaction tx,ConnectionInfo info,AttachmentFtp ftp,CancellationToken token,List<AttachmentItem> files,IReadOnlyDictionary<string,KsefArchiveFiles>? names,int maximumFiles,long maximumBytes){var ksef=names!=null;if(files.Count>maximumFiles)throw new ApiException(413,"attachment_archive_limit","Wybierz mniej rekordów. Limit archiwum to 200 plików i 40 MB danych.");long archiveBytes=0;foreach(var item in files){if(item.Size<0||item.Size>AttachmentMaximumBytes)throw new ApiException(413,"attachment_size","Załącznik przekracza limit 20 MB.");archiveBytes+=item.Size;if(archiveBytes>maximumBytes)throw new ApiException(413,"attachment_archive_limit","Wybierz mniej rekordów. Limit archiwum to 200 plików i 40 MB danych.");AttachmentId(item.Id);AttachmentId(item.RecordId);}
+    private async Task<AttachmentDownload> WriteAttachmentArchiveAsync(DbConnection c,DbTransaction tx,ConnectionInfo info,AttachmentFtp ftp,CancellationToken token,List<AttachmentItem> files,IReadOnlyDictionary<string,KsefArchiveFiles>? names,int maximumFiles,long maximumBytes)
+    {
+// Adds one size to a running total and applies the per-file and total limits. The stored sizes and
+// the lengths read go through the same rule, each with a total of its own.
+long CountArchiveBytes(long total,long size)
+{
+if(size<0||size>AttachmentMaximumBytes)throw new ApiException(413,"attachment_size","Załącznik przekracza limit 20 MB.");
+total+=size;if(total>maximumBytes)throw ArchiveSelectionLimit();
+return total;}
+var ksef=names!=null;if(files.Count>maximumFiles)throw ArchiveSelectionLimit();
+long archiveBytes=0;foreach(var item in files){archiveBytes=CountArchiveBytes(archiveBytes,item.Size);AttachmentId(item.Id);AttachmentId(item.RecordId);}
 // Storage settings are resolved and checked once for the whole batch, so an unsupported storage
 // fails before the archive is started.
 var settings=AttachmentConfiguration(await AttachmentConfigs(c,tx,info,false,token),info);AttachmentSupportedStorage(settings);
@@ -40,7 +51,10 @@
 // directory only on dispose and the MemoryStream must stay readable afterwards. When the record's
 // metadata matches the item and has a non-empty digest, the SHA-256 of the bytes in Base64url must
 // equal it exactly. An empty digest skips the check.
-using var output=new MemoryStream();using(var archive=new ZipArchive(output,ZipArchiveMode.Create,true)){foreach(var item in files){var file=await ReadAttachmentFileAsync(c,tx,info,ftp,item,settings,token,ksef);if(ksef&&names!.TryGetValue(item.RecordId,out var metadata)&&metadata.MatchesNumber(item)&&metadata.Digest.Length>0&&!string.Equals(WebEncoders.Base64UrlEncode(System.Security.Cryptography.SHA256.HashData(file.Bytes)),metadata.Digest,StringComparison.Ordinal))throw new ApiException(422,"attachment_ksef_integrity","Zapisany XML KSeF dla faktury ID "+item.RecordId+" ma inny skrót niż metadane. Pobierz go ponownie.");
+long readBytes=0;using var output=new MemoryStream();using(var archive=new ZipArchive(output,ZipArchiveMode.Create,true)){foreach(var item in files){var file=await ReadAttachmentFileAsync(c,tx,info,ftp,item,settings,token,ksef);if(ksef&&names!.TryGetValue(item.RecordId,out var metadata)&&metadata.MatchesNumber(item)&&metadata.Digest.Length>0&&!string.Equals(WebEncoders.Base64UrlEncode(System.Security.Cryptography.SHA256.HashData(file.Bytes)),metadata.Digest,StringComparison.Ordinal))throw new ApiException(422,"attachment_ksef_integrity","Zapisany XML KSeF dla faktury ID "+item.RecordId+" ma inny skrót niż metadane. Pobierz go ponownie.");
+// The stored Size may be lower than the real content, so the limits are applied again to the length
+// read. This follows the digest check, so a damaged XML keeps its more specific error.
+readBytes=CountArchiveBytes(readBytes,file.Bytes.Length);
 // Entries are grouped under a RecordId folder and prefixed with the attachment Id, so equal file
 // names cannot collide. Trailing dots and spaces are trimmed: RecordId "15", Id "7" and name "FA
 // 1.xml. " give "15/7-FA 1.xml". Matched KSeF items use NumberName instead of the stored file
@@ -62,6 +76,9 @@
 return new("attachments-"+Guid.NewGuid().ToString("N"),"","Załączniki",files);}
 
 private static ApiException MailLimit()=>new(413,"attachment_mail_limit","Wybierz do 20 załączników, łącznie do 15 MB.");
+
+/// <summary>Raised for too many files as well as for too many bytes in one archive.</summary>
+private static ApiException ArchiveSelectionLimit()=>new(413,"attachment_archive_limit","Wybierz mniej rekordów. Limit archiwum to 200 plików i 40 MB danych.");
 
 /// <summary>
 /// Returns exactly one file per invoice key in names, or throws. Too many candidates overall counts
